Report suspicious conditional confirmation setups while the ConfirmYes and ConfirmNo events are being generated. Today both generators stay silent when an action has no UserSub, when the subroutine to be called has no name, when two actions share a UserSub but lead to different subroutines, or when the actions found for ConfirmYes disagree with HasConditionalConfirm. The result is broken or missing event code and no hint why. Warnings should appear by default in .NET tracing, with per-action detail available on request. The generated event text and the null results must stay exactly as they are.

The two event generators turn properties of action nodes directly into statements. In the Yes event, each conditional action gets a `Do` line that names either its `SetRowPosition` or its `UserSub`, depending on `GenerateConfirm`. In the No event, each qualifying action gets a `Case` that compares `ConfirmationSubId` with its `UserSub`, followed by a `Do` with its `ConfirmNo`. Nothing looks at those values on the way through, so whatever is in the node ends up in the panel.

The simplest failure is an empty name. Take an action in the No event whose `UserSub` is X and whose `ConfirmNo` is empty. The present lines write `Case &ConfirmationSubId = !"X"` and then `Do ` with nothing after it. That is not a usable call, and the person generating the panel first learns of it from whatever later processes the event, far from the property that was left blank.

The second failure is quieter. A `Do Case` runs the first branch that matches, so two actions with the same `UserSub` compete for one dispatch value. Suppose two actions in the Yes event both have `UserSub` X, the first without `GenerateConfirm` and the second with it and a `SetRowPosition` of Y. The first contributes `Do X`, the second `Do Y`, and the second can never be reached. The text looks well formed, which makes this harder to spot than the empty name.

The third problem is a disagreement between the two events. The Yes event decides on its own query: if any action matched it returns a body, otherwise null. The No event and `InitializeConditionalConfirm` go by `HasConditionalConfirm`. If that method says true while the query finds nothing, the Yes event vanishes without a word and the No event can still be produced. If it says false while the query finds an action, there is a Yes event but none of the reset statements that go with it.

I want all of this reported at generation time and the output left alone. Throwing, or dropping a bad branch, would change what existing panels generate, and a panel that works today because the odd branch is never used would suddenly behave differently. Writing comments into the generated event would also change its text. So the findings go to a separate channel, and the strings handed back stay as they are, character for character.

For that channel I choose a `TraceSource` from `System.Diagnostics`. It needs nothing beyond the standard library, it has levels, and listeners can be attached without touching this class. I set its default level to Warning, because a source created without a level is off and the warnings would then be lost unless somebody already knew to enable them. The per-action entries use Verbose, so a normal generation run with healthy actions says nothing new.

The message formatting sits behind a check of the switch, so Verbose detail costs no string building while it is off. Each entry also carries the node itself as a prefix. How informative that prefix is depends on what the node's `ToString` returns, which still has to be checked; at worst it is a type name, and the action entries remain identifiable through their `UserSub`.

The checks on a single action belong in one helper, since both events build the same pair of `Case` and `Do`. The helper takes the event name, the `UserSub`, the name of the property that supplies the call, and that property's value. For the Yes event this makes it natural to choose the property name first, `SetRowPosition` or `UserSub`, and use it both for the `Do` line and for the report. The value appended is the same in either case: with `GenerateConfirm` set and `SetRowPosition` Y the line is still `Do Y`, and without it the line is still `Do` followed by the `UserSub`.

For shared `UserSub` values a plain set of names seen so far would be too eager. Two actions that both use X and both call X produce a redundant second branch, but the right subroutine runs either way. I therefore remember the first target for each `UserSub` and warn only when a later one differs. In the example above the warning reads that UserSub "X" already leads to "X", so the later Case that calls "Y" is never reached. Each event keeps its own dictionary, because the same action legitimately has different targets for Yes and for No.

An action with no `UserSub` is kept out of that dictionary and gets its own warning, since its `Case` compares the variable with an empty string. In the Yes event such an action may also have no target, when `UserSub` itself is what the `Do` should name. Then two warnings appear for one action, one about the comparison and one about the call. I accept that, because they describe two separate broken lines. Only truly empty values are reported; a name made of blanks or bare quotes passes unremarked.

The disagreement check belongs at the end of the Yes event, where the outcome of the query is known. It calls `HasConditionalConfirm` once on either path and uses the answer only for the warning. That is one more call than the method makes today, and I expect it to be a plain question with no side effects, though that should be confirmed. If it turns out to count something besides actions, the warning about a missing Yes event could fire for a legitimate panel, and its wording states just the two facts without calling the panel wrong.

One case in the No event should not be a warning at all. When no action has `GenerateConfirmNoSubroutine` set to True, the body contains no `Do Case` and just clears the variable and hides the table. That is a sensible way to decline, so I note it at Verbose level only. It helps when someone wonders why their subroutine is not called, and it stays out of the way otherwise.

Nothing changes for callers. Both methods keep their signatures and their attributes, and other parts of the program that call `InitializeConditionalConfirm` with their own builders are not involved, as that method is untouched. What someone running the generator does notice is new trace output for suspicious setups. A listener that throws would now surface inside generation, which is a property of tracing in general and not something I want to swallow here.

Tests should pin both sides. With a listener attached, an action with `UserSub` X and an empty `ConfirmNo` should yield the same No body as before and one warning naming both. Two actions sharing X should warn when their targets are X and Y and stay quiet when both are X. A node where `HasConditionalConfirm` is true but no action matches should still return null from the Yes event, now with a warning, and a healthy node should produce no output at the default level.

@@ -9,6 +9,8 @@
  * attributes declare the controls, methods and variables that this text refers to by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Artech.Architecture.Common.Attributes;
@@ -131,6 +133,59 @@
         #region Conditional Confirm
 
         /// <summary>
+        /// Reports doubtful setups found while the confirmation events are generated. Warnings are
+        /// on by default, and the entry written for every action needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource ConditionalConfirmTrace =
+            new TraceSource("WebFormNode.ConditionalConfirm", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic entry, prefixed with this node. The message is only formatted when
+        /// the level of the entry is enabled.
+        /// </summary>
+        private void TraceConditionalConfirm(TraceEventType eventType, string format, params object[] args) {
+            if (!ConditionalConfirmTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            ConditionalConfirmTrace.TraceEvent(eventType, 0, "{0}: {1}", this, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports the Case generated for one action, and warns when that Case cannot work as
+        /// intended. It never changes the generated text. firstTargets holds, for the event being
+        /// generated, the subroutine called by the first Case of each UserSub.
+        /// </summary>
+        private void TraceConfirmCase(string eventName, Dictionary<string, string> firstTargets,
+            object userSub, string targetProperty, object target) {
+            string userSubName = Convert.ToString(userSub);
+            string targetName = Convert.ToString(target);
+            string firstTarget;
+
+            TraceConditionalConfirm(TraceEventType.Verbose, "{0}: UserSub \"{1}\" calls {2} \"{3}\".",
+                eventName, userSubName, targetProperty, targetName);
+
+            if (string.IsNullOrEmpty(userSubName)) {
+                TraceConditionalConfirm(TraceEventType.Warning,
+                    "{0}: an action has no UserSub, so its Case compares ConfirmationSubId with an empty string.",
+                    eventName);
+            } else if (!firstTargets.TryGetValue(userSubName, out firstTarget)) {
+                firstTargets.Add(userSubName, targetName);
+            } else if (firstTarget != targetName) {
+                // Do Case runs the first match only. A repeated UserSub with the same target is
+                // harmless, so it is not reported.
+                TraceConditionalConfirm(TraceEventType.Warning,
+                    "{0}: UserSub \"{1}\" already leads to \"{2}\", so the later Case that calls \"{3}\" is never reached.",
+                    eventName, userSubName, firstTarget, targetName);
+            }
+
+            if (string.IsNullOrEmpty(targetName)) {
+                TraceConditionalConfirm(TraceEventType.Warning,
+                    "{0}: the action with UserSub \"{1}\" has no {2}, so its Do statement names no subroutine.",
+                    eventName, userSubName, targetProperty);
+            }
+        }
+
+        /// <summary>
         /// Adds nothing unless HasConditionalConfirm is true. Each appended line starts with
         /// "\r\n", so the caller's builder is expected to already hold earlier statements. It
         /// always resets &amp;ConfirmationRequired to False, and it hides the ConfirmationSubId
@@ -156,6 +211,8 @@
         public string GenerateConfirmYesEvent() {
             StringBuilder sb;
             bool hasConditionalConfirm;
+            // Only used for diagnostics, see TraceConfirmCase.
+            Dictionary<string, string> firstTargets = new Dictionary<string, string>();
 
             // Hook up the confirm for Yes
             sb = new StringBuilder();
@@ -175,8 +232,10 @@
                 // When the action has GenerateConfirm set, the case calls the subroutine named by
                 // its SetRowPosition property rather than UserSub. This sends the confirmed action
                 // through that subroutine instead of calling its user subroutine directly.
-                if (actionNode.GenerateConfirm) sb.AppendFormat("\r\n\t\tDo {0}", actionNode["SetRowPosition"]);
-                else sb.AppendFormat("\r\n\t\tDo {0}", actionNode["UserSub"]);
+                string targetProperty = actionNode.GenerateConfirm ? "SetRowPosition" : "UserSub";
+                sb.AppendFormat("\r\n\t\tDo {0}", actionNode[targetProperty]);
+                TraceConfirmCase("ConfirmYes", firstTargets, actionNode["UserSub"],
+                    targetProperty, actionNode[targetProperty]);
                 hasConditionalConfirm = true;
             }
             // The Do Case block is always closed, even when it is empty, but an empty block is
@@ -187,10 +246,20 @@
             // HasConditionalConfirm. Zero matching actions gives null, which the caller takes as
             // "do not add this event".
             if (hasConditionalConfirm) {
+                // The No event and the reset statements rely on HasConditionalConfirm, so a
+                // disagreement leaves the panel with only part of the confirmation code.
+                if (!HasConditionalConfirm()) {
+                    TraceConditionalConfirm(TraceEventType.Warning,
+                        "ConfirmYes: conditional actions were found but HasConditionalConfirm is false, so only this event is generated.");
+                }
                 return sb.ToString();
             }
 
             // No Conditional Confirmation for Yes
+            if (HasConditionalConfirm()) {
+                TraceConditionalConfirm(TraceEventType.Warning,
+                    "ConfirmYes: HasConditionalConfirm is true but no conditional action was found, so this event is not generated.");
+            }
             return null;
         }
 
@@ -218,6 +287,8 @@
             // list is never emitted. Lines are ended with AppendLine here, instead of the "\r\n"
             // prefixes used by the Yes event.
             if (actionWithConfirm.Any()) {
+                // Only used for diagnostics, see TraceConfirmCase.
+                Dictionary<string, string> firstTargets = new Dictionary<string, string>();
                 sb.AppendLine("Do Case");
                 foreach (ActionNode actionNode in actionWithConfirm) {
                     sb.AppendLine("Case &" + "ConfirmationSubId" + " = !\"" + actionNode["UserSub"] + "\"");
@@ -225,8 +296,14 @@
                     // after comparing the dispatch variable against the same UserSub literal form
                     // that the Yes event uses.
                     sb.AppendLine("Do " + actionNode["ConfirmNo"]);
+                    TraceConfirmCase("ConfirmNo", firstTargets, actionNode["UserSub"],
+                        "ConfirmNo", actionNode["ConfirmNo"]);
                 }
                 sb.AppendLine("EndCase");
+            } else {
+                // A valid setup: declining then just closes the dialog.
+                TraceConditionalConfirm(TraceEventType.Verbose,
+                    "ConfirmNo: no conditional action has GenerateConfirmNoSubroutine set to True, so no subroutine is called.");
             }
             // These two lines are always emitted, with or without cases. They clear the dispatch
             // key to an empty string and hide the confirmation table, so declining always closes
